The tone example computes the same sine value once per channel for every sample, so a stereo tone costs twice the trigonometry it needs. The peak listeners also call a delegate for every received sample. Both run for every buffer. The generated samples and the reported peaks must stay exactly as they are.

The `Generate` handler fills each buffer with nested loops: frames on the outside, channels on the inside. For every channel it evaluates `(int)Math.Round(32767 * Math.Sin(2 * Math.PI * frequency * made / Rate))`. The argument depends only on `made`, not on `channel`, so every channel of a frame gets the identical value. With a 10 ms buffer at 44100 Hz, that is 441 frames. For the stereo output, that means 882 `Math.Sin` and `Math.Round` calls where 441 would do. The handler also rereads `e.OutBuffer.Channels` on each inner-loop test. The `Received` handlers on the peak pins run `Array.ForEach` with a lambda, which means one delegate call per sample. Each call also reads and writes `peaks[index]` through the captured array.

My fix for the generator computes the sample once per frame and then stores it in every channel. It also reads the channel count once per buffer. I also considered replacing `Math.Sin` with a rotating phasor or an incremental phase. That would be cheaper, but it drifts and changes the low bits of the output, and this example reports exact peaks. So I only hoist `2 * Math.PI * frequency` out of the handler. Multiplication groups left to right, so `omega * made / Rate` evaluates to exactly the same double as the original expression. Every sample stays bit-identical. For example, at 440 Hz with `made` = 25, both forms give the same rounded integer.

For the peaks, a plain `foreach` over the `float[]` keeps the running maximum in a local. It writes `peaks[index]` once per buffer instead of once per value. `Math.Max` and `Math.Abs` stay, so NaN and sign handling are unchanged. The result for a buffer such as {0.5, -0.75, 0.25} is still 0.75.

Edge cases stay the same. The frame loop still stops when `made` reaches `total`, so a partial last buffer is handled as before. `e.Populated` and `e.Finished` are set the same way. A test should run a short tone, for example 440 Hz for 0.05 s. It should check that the printed peaks and the WAV contents match the output from before the change, and that both channels stay equal.

@@ -49,11 +49,17 @@
 				gen.AudioFormat.SampleRate = Rate;
 				gen.AudioFormat.BufferSize = Rate / 100;
 				long total = (long)Math.Round(seconds * Rate), made = 0;
+				double omega = 2 * Math.PI * frequency;
 				gen.Generate += (sender, e) =>
 				{
+					int channels = e.OutBuffer.Channels;
 					for (int i = 0; i < e.OutBuffer.SampleCount && made < total; i++, made++)
-						for (int channel = 0; channel < e.OutBuffer.Channels; channel++)
-							e.OutBuffer.SetSample(channel, i, (int)Math.Round(32767 * Math.Sin(2 * Math.PI * frequency * made / Rate)));
+					{
+						// Every channel carries the same value, so compute it once per frame.
+						int sample = (int)Math.Round(32767 * Math.Sin(omega * made / Rate));
+						for (int channel = 0; channel < channels; channel++)
+							e.OutBuffer.SetSample(channel, i, sample);
+					}
 
 					e.Populated = true;
 					e.Finished = made == total;
@@ -71,7 +77,13 @@
 				{
 					int index = channel;
 					Pin pin = new SinkPin(null, "peak" + channel) { ConnectionData = new PinConnections("toReal.OutputPins[" + channel + "]") };
-					pin.Received += data => Array.ForEach((float[])data, value => peaks[index] = Math.Max(peaks[index], Math.Abs(value)));
+					pin.Received += data =>
+					{
+						float peak = peaks[index];
+						foreach (float value in (float[])data)
+							peak = Math.Max(peak, Math.Abs(value));
+						peaks[index] = peak;
+					};
 					Pin.OWPinRegister(pin);
 				}
 
